Five values of TresorMerkmale are stored under keys that don't match their property names: the three tap-point values and the two with a TW_ prefix. These keys exist only as string literals inside the mapping registration, so other code that needs to address a stored value has to retype them and can easily get them wrong. Make these five keys available to other code by name. The stored keys and the mapping itself must stay exactly as they are.

AddPropertyMappings writes five keys as bare strings in its CreatePropertyMapping calls. Three belong to the values inside the nested ZapfStelle object: "ZapfstelleVolumenstrom", "ZapfstelleMindestFließDruck" and "ZapfstelleGeodätischeHöhe". The other two are "TW_FestgelegterDatanormLink" and "TW_FestgelegteProduktfolgeId", each bound to a property whose name lacks the prefix. Since the strings are local to the method body, nothing outside it can refer to them except by copying the text.

For a property such as FestgelegteBauteilId this is no problem, because its key is the property name and nameof yields it. For these five, the obvious derivation fails. Code that wants the Datanorm link and uses nameof(TresorMerkmale.FestgelegterDatanormLink) gets "FestgelegterDatanormLink", while the mapping registers "TW_FestgelegterDatanormLink". The tap-point keys hide a subtler trap: the property is spelled ZapfStelle with a capital S, but the key begins with Zapfstelle. Joining the member names gives "ZapfStelleVolumenstrom", which is not equal to "ZapfstelleVolumenstrom" in an ordinal comparison.

I will therefore declare the five keys as public constants on the map class and have the registration use them. With that, FestgelegterDatanormLinkKey evaluates to "TW_FestgelegterDatanormLink" and ZapfstelleVolumenstromKey to "ZapfstelleVolumenstrom", and the same constants feed CreatePropertyMapping. A published key and the registered key then cannot drift apart. Publishing the constants while leaving the literals in the calls would create a second copy of each key, which is the weakness I want to remove.

I considered a method that takes a property name and returns its key. It would suit the two TW_ entries, but the tap-point values live one level deeper, so a plain name like Volumenstrom would need a convention for the nesting, and an unknown name would need an error rule. Constants avoid both questions, and a misspelled constant name fails at compile time. I prefer const to static readonly because const also works in switch labels and attributes. Its drawback is that the value is copied into consuming assemblies when they are compiled, but these texts must not change anyway, since saved data blocks probably rely on them. A comment above the constants states that rule. I leave keys that equal their property name alone, because nameof already covers them.

Existing behaviour stays as it is. The signature of AddPropertyMappings does not change, so TrinkwasserBauteilMapper, which passes a freshly created map and its Converters, compiles and registers as before. The getters, the setters and the order of the calls are also unchanged, and so is the requirement that ZapfStelle be non-null whenever the mapping reads or writes. The only thing a caller can notice is the five additional public members.

A test should compare each constant with its full literal text, including the ß in "ZapfstelleMindestFließDruck" and the umlauts in "ZapfstelleGeodätischeHöhe". Comparing the registration only with the constants would prove little, because an accidental change to a constant would alter both sides together. It would also be worth writing a TresorMerkmale through the map and checking that the five values appear under those literal keys, so that a swap between two constants in the registration is caught.

@@ -14,19 +14,47 @@
 {
   public static class TresorMerkmaleMap
   {
+    // Stored keys that cannot be derived from a property name with nameof. Saved data blocks depend
+    // on these texts, so they must stay as they are even if a property is renamed.
+
+    /// <summary>
+    /// Key of the volume flow of the nested tap point.
+    /// </summary>
+    public const string ZapfstelleVolumenstromKey = "ZapfstelleVolumenstrom";
+
+    /// <summary>
+    /// Key of the minimum flow pressure of the nested tap point.
+    /// </summary>
+    public const string ZapfstelleMindestFließDruckKey = "ZapfstelleMindestFließDruck";
+
+    /// <summary>
+    /// Key of the geodetic height of the nested tap point.
+    /// </summary>
+    public const string ZapfstelleGeodätischeHöheKey = "ZapfstelleGeodätischeHöhe";
+
+    /// <summary>
+    /// Key of <see cref="TresorMerkmale.FestgelegterDatanormLink"/>.
+    /// </summary>
+    public const string FestgelegterDatanormLinkKey = "TW_FestgelegterDatanormLink";
+
+    /// <summary>
+    /// Key of <see cref="TresorMerkmale.FestgelegteProduktfolgeId"/>.
+    /// </summary>
+    public const string FestgelegteProduktfolgeIdKey = "TW_FestgelegteProduktfolgeId";
+
     public static void AddPropertyMappings(DataBlockMap<TresorMerkmale, DataBlockTresorMerkmale_1_0> map, ITypeConverters converters)
     {
       // Both the getter and the setter go through m.ZapfStelle, so that object must be non-null
       // whenever this mapping reads or writes.
-      map.CreatePropertyMapping("ZapfstelleVolumenstrom",
+      map.CreatePropertyMapping(ZapfstelleVolumenstromKey,
                                 m => converters.Convert<double?>(m.ZapfStelle.Volumenstrom),
                                 (m, v) => m.ZapfStelle.Volumenstrom = converters.Convert<Volumenstrom?>(v));
 
-      map.CreatePropertyMapping("ZapfstelleMindestFließDruck",
+      map.CreatePropertyMapping(ZapfstelleMindestFließDruckKey,
                                 m => converters.Convert<double?>(m.ZapfStelle.MindestFließDruck),
                                 (m, v) => m.ZapfStelle.MindestFließDruck = converters.Convert<Talrovel.Common.Domaintypes.Thermodynamik.Druck?>(v));
 
-      map.CreatePropertyMapping("ZapfstelleGeodätischeHöhe",
+      map.CreatePropertyMapping(ZapfstelleGeodätischeHöheKey,
                                 m => converters.Convert<double?>(m.ZapfStelle.GeodätischeHöhe),
                                 (m, v) => m.ZapfStelle.GeodätischeHöhe = converters.Convert<Talrovel.Common.Domaintypes.Geometrie.Länge?>(v));
 
@@ -43,8 +71,8 @@
 
       // Here the key differs from the property: the first argument is the stored key, and the
       // second is the TresorMerkmale property it binds to.
-      map.CreatePropertyMapping("TW_FestgelegterDatanormLink", nameof(TresorMerkmale.FestgelegterDatanormLink));
-      map.CreatePropertyMapping("TW_FestgelegteProduktfolgeId", nameof(TresorMerkmale.FestgelegteProduktfolgeId));
+      map.CreatePropertyMapping(FestgelegterDatanormLinkKey, nameof(TresorMerkmale.FestgelegterDatanormLink));
+      map.CreatePropertyMapping(FestgelegteProduktfolgeIdKey, nameof(TresorMerkmale.FestgelegteProduktfolgeId));
 
       map.CreatePropertyMapping(nameof(TresorMerkmale.FestgelegteBauteilId));
 
